Removing a fabric only flags its row as deleted, but the class has no counterpart that clears the flag, so a mistaken removal cannot be undone through it. Let callers bring a removed fabric back by ID, with or without passing a table, while removal behaves as before.

Remove(int id) is a soft delete. It looks the row up with Find and, when there is one, sets FIELD_MYFABRICISDELETED to true through SetField. The row stays in the table and Find still returns it, so everything needed to reverse the step is at hand. What is missing is an operation for it: the value written is a fixed true, and a caller who wants the fabric back has to write to the column directly.

I want the reverse to follow exactly the same path as the removal, so I move the existing body into a private SetIsDeleted that takes the flag value, and let Remove and a new Restore each call it with their own value. Copying the body into Restore would also work, but then the lookup and failure handling would exist twice and could drift apart. An extra flag argument on Remove would avoid a new method, yet a call to Remove that undeletes reads badly. Restore also gets a form that takes a DataTable and makes it the working table first, for callers who hold the table themselves.

Take a row with ID 7. Today Remove(7) sets its flag to true, and calling it again only writes true once more. With the new lines Remove(7) still writes true, and Restore(7) then writes false to the same row, returning whatever SetField reports. For an ID such as 99 that matches no row, Restore returns false, just as Remove does. It adds nothing in that case, since there is nothing to bring back.

Restoring a row that is not deleted simply writes false again, which I accept as harmless. I leave the last-updated value alone, because the removal does not stamp it either. A test should pin down remove followed by restore on one row, the unmatched ID, and the table-taking form acting on the table it is given. Whether a restored flag reaches the database after an earlier save probably depends on how the save handles modified rows, and that still has to be checked.

@@ -371,12 +371,35 @@
 		/// </summary>
 		public Boolean Remove(int id)
 		{
+            return this.SetIsDeleted(id, true);
+		}
+
+		/// <summary>
+		/// Sets the working table to the caller's, then restores the row in it.
+		/// </summary>
+		public Boolean Restore(DataTable dataTable, int id)
+		{
+            currentDataTable = dataTable;
+            return this.Restore(id);
+		}
+
+		/// <summary>
+		/// Reverses Remove: sets MYFABRICISDELETED back to false on the matching row. Returns false
+		/// when no row matches or when SetField fails.
+		/// </summary>
+		public Boolean Restore(int id)
+		{
+            return this.SetIsDeleted(id, false);
+		}
+
+		private Boolean SetIsDeleted(int id, Boolean isDeleted)
+		{
             Boolean retVal = false;
             DataRow existingDataRow = this.Find(id);
             if (existingDataRow != null)
             {
                 easyFabricsSystemUserDAO_Handler dao_handler = new easyFabricsSystemUserDAO_Handler();
-                retVal = dao_handler.SetField(currentDataTable, existingDataRow, FIELD_MYFABRICISDELETED, true);
+                retVal = dao_handler.SetField(currentDataTable, existingDataRow, FIELD_MYFABRICISDELETED, isDeleted);
                 dao_handler = null;
             }
             return retVal;
